A class that supports every design standard but one or two has no good way to say so with the supports-design-standards attribute. It must list every standard it does support, and that list silently goes stale when a new standard is defined, or it must claim full support, which is untrue. Let a class declare support for all standards apart from some named ones, with later standards still included automatically. The list of supported standards and the check for a single standard must agree, and readers should no longer receive the underlying set itself. Existing declarations must keep their meaning.

The attribute offers two ways to declare support today. A class can name its standards one by one, or it can pass a single bool. When supportsAllStandards is true, the constructor takes every value that Enum.GetValues returns for DesignStandard, so a standard defined later is picked up without touching the class. When it is false, the set is empty. Nothing lies between these two, so a class that handles everything except one standard has to fall back to the explicit list and loses that automatic inclusion.

Suppose DesignStandard had the values A, B and C, and a class supports all but B. With the present constructors, passing true makes SupportsDesignStandard(B) return true, which is wrong for this class. Passing A and C gives the right answer until someone defines D: then SupportsDesignStandard(D) returns false, although the class handles it. With the new property the declaration is true together with Except = new[] { B }. DesignStandards then yields A and C, SupportsDesignStandard(B) returns false, and once D exists it is supported with no further work.

I considered a second constructor taking the bool followed by a params array. It would work, but a call such as (true, B) reads as if B were supported, and (false, B) would need a meaning of its own. A settable property used as a named argument says what it does at the place of declaration, and it leaves both constructor signatures alone, so every existing declaration compiles as before. It also combines with an explicit list in an obvious way: a standard that is both listed and excepted is not supported. With false the set stays empty whatever is excepted.

The order in which an attribute is built decides where the filtering goes. The runtime assigns named arguments only after the constructor has returned, so the bool constructor cannot take the exceptions into account while it fills the set. I could have the setter remove values from _designStandards, but then a second assignment could not bring back what the first one took out. Keeping the exceptions in their own field, _exceptions, avoids that: the declared set stays as the constructor made it, and assigning Except again simply replaces the earlier exceptions.

Both readers must apply the same rule. The provider metadata class forwards DesignStandards and SupportsDesignStandard separately, so if only one of them respected the exceptions, a provider could list a standard that it then denies supporting. I put the rule in SupportsDesignStandard and let DesignStandards filter the declared set through that method, so there is only one condition to maintain.

This does change what DesignStandards hands out. At present it returns the HashSet itself, and a caller that casts it back can modify it. It will return a filtered sequence instead, so such a cast no longer succeeds. The declared type is still IEnumerable<DesignStandard>, and with no exceptions the filter lets every declared standard through, so code that only enumerates it gets the same standards. Any code that relies on the cast would be affected; I think that is unlikely, but it is worth a search. The Except getter returns a fresh array for a similar reason, and assigning null throws from the HashSet constructor, leaving the earlier exceptions in place.

Tests should pin down that true without exceptions still reports every defined value, and that true with one exception reports all the others, both in the sequence and in the single check. They should also cover an explicit list that overlaps with the exceptions, false combined with an exception, and a second assignment of Except replacing the first. One test should read the attribute by reflection from a decorated class, because that is the path on which the named argument is really assigned after construction.

@@ -17,6 +17,11 @@
         private readonly HashSet<DesignStandard> _designStandards;
 
         /// <summary>
+        /// The standards taken out of the declared set. Empty unless Except is assigned.
+        /// </summary>
+        private HashSet<DesignStandard> _exceptions = new HashSet<DesignStandard>();
+
+        /// <summary>
         /// Constructs the attribute used to declare which design standards a given engineering property type supports.
         /// </summary>
         /// <param name="designStandards">The set of design standards supported.</param>
@@ -34,6 +39,8 @@
         {
             // True takes every value defined in DesignStandard when the attribute is constructed,
             // so standards added to the enum later are included automatically.
+            // Except is assigned only after the constructor has run, so its standards
+            // cannot be left out here; they are filtered out when the attribute is read.
             IEnumerable<DesignStandard> standards = supportsAllStandards
                                                         ? Enum.GetValues(typeof(DesignStandard)).Cast<DesignStandard>()
                                                         : new DesignStandard[0];
@@ -47,9 +54,27 @@
         {
             get
             {
-                // Returns the live set typed as an enumerable; a caller that casts it back can
-                // change what the attribute reports.
-                return _designStandards;
+                // Filters with the same check that callers use for a single standard, so the
+                // two always agree. The underlying set itself is not handed out.
+                return _designStandards.Where(SupportsDesignStandard);
+            }
+        }
+
+        /// <summary>
+        /// The design standards that the associated class does not support, even if the constructor arguments include them.
+        /// Meant for a class that supports all standards but a few: pass True and name the unsupported ones here.
+        /// </summary>
+        public DesignStandard[] Except
+        {
+            get
+            {
+                // A copy, so changing the returned array has no effect on the attribute.
+                return _exceptions.ToArray();
+            }
+            set
+            {
+                // Assigning again replaces the earlier exceptions instead of adding to them.
+                _exceptions = new HashSet<DesignStandard>(value);
             }
         }
 
@@ -60,7 +85,9 @@
         /// <returns>True is the given design standards is included, False otherwise.</returns>
         public bool SupportsDesignStandard(DesignStandard designStandard)
         {
-            return _designStandards.Contains(designStandard);
+            // An exception wins over a standard that is also declared as supported.
+            return _designStandards.Contains(designStandard)
+                   && !_exceptions.Contains(designStandard);
         }
     }
 }
